The payment and shipping result of an eBay sale record accepts any integer, although only 1 (succeeded), 0 (failed) and -1 (no result yet) mean anything. Assigning another value should fail immediately with an error naming the column, the rejected value and the permitted ones.

The setters of `nPaymentSuccessful` and `nShippingSuccessful` hand `value` straight to `set` under the column name. Both columns hold a three-way result: 1 for succeeded, 0 for failed and -1 for none yet. Because the property type is a plain `int`, nothing at this point stops a 2 or a -2. A wrong number would probably surface only later, when some other code reads the record and cannot classify it, far from the assignment that caused it.

I want the check in the setters, because that is where the bad value and the column name are both known. Changing the property type to an enum would express the rule better, but callers assign integers such as `completeSaleResult.IsSuccessful ? 1 : 0`, so that would break them. Silently mapping unknown values to -1 would hide the mistake and make a wrong result look like a missing one. Both columns follow the same rule, so one private helper, `pruefeErgebnis`, can check the value and return it for the existing `set` call.

Assigning 2 to `nPaymentSuccessful` today passes 2 on to `set`. With the check it throws an `ArgumentOutOfRangeException` whose `ParamName` is `nPaymentSuccessful` and whose `ActualValue` is 2, and the message lists the three permitted values. Assigning -1 to `nShippingSuccessful` passes the check, because the condition rejects only values below -1 or above 1, so `set` receives -1 as before.

The getters stay unchecked, so reading a record that already contains an odd number does not start to throw. Loading from the database probably fills the columns without going through these setters, but that still has to be checked. A test should pin down that -1, 0 and 1 are accepted on both properties, that -2 and 2 are rejected, and that the exception names the column actually assigned, since a mixed-up name would defeat the purpose of the message.

@@ -47,13 +47,13 @@
         public int nPaymentSuccessful
         {
             get { return getInt("nPaymentSuccessful"); }
-            set { set("nPaymentSuccessful", value); }
+            set { set("nPaymentSuccessful", pruefeErgebnis("nPaymentSuccessful", value)); }
         }
 
         public int nShippingSuccessful
         {
             get { return getInt("nShippingSuccessful"); }
-            set { set("nShippingSuccessful", value); }
+            set { set("nShippingSuccessful", pruefeErgebnis("nShippingSuccessful", value)); }
         }
 
         public string cPaymentErrorMessage
@@ -79,5 +79,20 @@
             get { return getDate("dUpdatedAt"); }
             set { set("dUpdatedAt", value); }
         }
+
+        /// <summary>
+        /// Gibt das Ergebnis einer Art (Zahlung oder Versand) unverändert zurück, wenn es 1, 0 oder -1 ist;
+        /// jeder andere Wert wird mit dem Namen der Spalte abgewiesen.
+        /// </summary>
+        private static int pruefeErgebnis(string cSpalte, int nErgebnis)
+        {
+            if (nErgebnis < -1 || nErgebnis > 1)
+            {
+                throw new ArgumentOutOfRangeException(cSpalte, nErgebnis,
+                    "Ungültiges eBay-Ergebnis; erlaubt sind 1 (gelungen), 0 (fehlgeschlagen) und -1 (noch keines).");
+            }
+
+            return nErgebnis;
+        }
     }
 }
